The HUD layout tests spell out the same mechanics again and again. Two tests open the layout editor and look up its window by the same string, every button click repeats the same lookup, and each position check writes out its axes and the 0.5 tolerance by hand. That hides what each scenario does, and it has left the undo test comparing only the horizontal position. Make the scenarios read as their steps, with the shared mechanics stated once. Every present check and the click order must stay, and the undo test should confirm both axes.

Both editor tests begin the same way: they call KitHudLayout.OpenEditor, then look up "Crucible_window_hud-layout" under KitCanvas.Front and keep the Transform. After that, each button is clicked through a nested Click(Find<Button>(editor, ...)) line. The only part of such a line that matters to a reader is the button's name. In the undo test the order of clicks is the whole point, Right, Next, Right and later Undo twice, and it is spread over five almost identical lines.

The position checks have the same trouble. The first test compares x and y after the drag, then x and y again after the restart, each with its own 0.5f. The undo test compares only x. Its comment says the map is back at its start, yet a map that returned to the right x and the wrong y would satisfy it. When each check is written by hand, an axis is easily left out, so I want one way to say that a panel is at a place.

I settle on three small private helpers beside Panel. OpenEditor opens the editor and returns its window. Press takes the window and any number of button names and clicks them in the order given. AssertAt takes an expected Vector3 and a panel and compares x and y within 0.5. The note on rounding moves to AssertAt, because the tolerance lives there now, and the comment in the first test keeps only the explanation of +38 and -28.

Press looks each button up just before clicking it, inside the loop, exactly as the separate lines do. That matters if a click makes the editor rebuild its contents: collecting all the buttons first could then leave a stale one in hand. I also avoid naming the helper Click. The existing Click probably comes in through a static import, and a method of that name in the class would hide it, so the call inside the helper would no longer resolve to the right one.

I considered letting Press run the two frames as well, since the first test does so straight after its clicks. The undo test does not: it clicks Right, Next, Right and disposes the compass at once, and it runs frames only after both undos. Putting frames into the helper would change that scenario, perhaps in a way that matters to how steps are recorded. The RunFrames calls therefore stay in the tests, where the moment of settling can be seen.

Take a start of (300, 200) as an example. After the buttons and the drag, the present lines expect x near 338 and y near 172. The new line passes start + new Vector3(38f, -28f, 0f), which is (338, 172), and AssertAt compares the same two numbers with the same tolerance. A panel at (338.3, 172) passes both ways, and one at (339, 172) fails both ways. The z value is carried along but never compared, as now.

For the undo test, suppose the map starts at (300, 200) and ends at (300, 208). The present assertion sees 300 against 300 and passes. The new one goes on to compare 200 with 208 and fails, which is right for a panel that should be back where it began. In the expected case, Right is a sideways move and its undo should restore the whole position, so I expect the added y comparison to hold.

In the first test, moved is still captured before the check, because the position after the restart is compared with it. AssertAt reads the panel's position afresh, but no frame runs between the two reads, so they agree. After the restart the panel variable holds the newly made panel, and that is the one passed in. Nothing outside these tests is affected: the helpers are private, and the test names and the config text checks stay as they are.

@@ -32,6 +32,27 @@
         return panel;
     }
 
+    /// <summary>Opens the layout editor and gives its window.</summary>
+    static Transform OpenEditor()
+    {
+        KitHudLayout.OpenEditor();
+        return KitCanvas.Front.Find("Crucible_window_hud-layout");
+    }
+
+    /// <summary>Clicks the editor's buttons of these names, in the order given.</summary>
+    static void Press(Transform editor, params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Click(Find<Button>(editor, button));
+    }
+
+    /// <summary>Checks where a panel is, on both axes; the 0.5 tolerance absorbs rounding.</summary>
+    static void AssertAt(Vector3 expected, KitHudPanel panel)
+    {
+        Assert.Equal(expected.x, panel.Root.position.x, 0.5f);
+        Assert.Equal(expected.y, panel.Root.position.y, 0.5f);
+    }
+
     [Fact]
     public void HudPanel_IsMovedByTheEditorsButtonsAndByADrag_SavedInHudLayout_AndBackAfterARestart()
     {
@@ -39,10 +60,8 @@
         KitHudPanel panel = Panel();
         Vector3 start = panel.Root.position;
 
-        KitHudLayout.OpenEditor();
-        Transform editor = KitCanvas.Front.Find("Crucible_window_hud-layout");
-        Click(Find<Button>(editor, "Right"));
-        Click(Find<Button>(editor, "Down"));
+        Transform editor = OpenEditor();
+        Press(editor, "Right", "Down");
         EngineLoop.RunFrames(2, Frame);
         Vector3 middle = panel.Root.TransformPoint(panel.Root.rect.center);
         // The panel follows the pointer from where the drag began, past the drag threshold.
@@ -50,10 +69,8 @@
         EngineLoop.RunFrames(2, Frame);
 
         Vector3 moved = panel.Root.position;
-        // The expected +38 and -28 are the buttons' steps and the drag together; the 0.5 tolerance
-        // absorbs rounding.
-        Assert.Equal(start.x + 38f, moved.x, 0.5f);
-        Assert.Equal(start.y - 28f, moved.y, 0.5f);
+        // The expected +38 and -28 are the buttons' steps and the drag together.
+        AssertAt(start + new Vector3(38f, -28f, 0f), panel);
         string cfg = host.ConfigText(CrucibleUiPlugin.Guid);
         Assert.Contains("[HUD Layout]", cfg);
         Assert.Contains("test.uiapi/compass = ", cfg);
@@ -62,8 +79,7 @@
         // layout put it.
         host.Restart();
         panel = Panel();
-        Assert.Equal(moved.x, panel.Root.position.x, 0.5f);
-        Assert.Equal(moved.y, panel.Root.position.y, 0.5f);
+        AssertAt(moved, panel);
     }
 
     [Fact]
@@ -75,20 +91,16 @@
         Vector3 start = map.Root.position;
 
         // The editor starts on the first key, the map's; Next goes on to the compass.
-        KitHudLayout.OpenEditor();
-        Transform editor = KitCanvas.Front.Find("Crucible_window_hud-layout");
-        Click(Find<Button>(editor, "Right"));
-        Click(Find<Button>(editor, "Next"));
-        Click(Find<Button>(editor, "Right"));
+        Transform editor = OpenEditor();
+        Press(editor, "Right", "Next", "Right");
         // Disposing the compass removes the panel whose step is last on the undo list; the first
         // Undo drops that step and the second undoes the map's move, so the map is back at its
         // start.
         compass.Dispose();
-        Click(Find<Button>(editor, "Undo"));
-        Click(Find<Button>(editor, "Undo"));
+        Press(editor, "Undo", "Undo");
         EngineLoop.RunFrames(2, Frame);
 
-        Assert.Equal(start.x, map.Root.position.x, 0.5f);
+        AssertAt(start, map);
     }
 
     [Fact]
